Structure icons change color abruptly. When a structure goes from constructing to completed or ruined, the icon and its HP background jump to the new colors in a single frame, and the hit flash ends with the same hard cut after two seconds. On a busy map this reads as flicker. State changes, and the return from a hit flash, should blend briefly from whatever is on screen. A new icon's first color must still appear at once, the hit color must still hold for its two seconds, and the reported current color must switch immediately.

Today every public setter does the same two things: it passes a preset to SetColor and then stores that preset in _currentColor. SetColor writes the preset's IconColor to the icon and the extra colored images, and its BackgroundColor to the HP background, in that same call. There is no intermediate value anywhere, so any state change is a one-frame jump.

The hit flash has the same shape. Its sequence appends the hit color callback, an interval of RenewTime, and then a callback to SetCurrentColor, which again writes the remembered preset in one go. The interval delays the restore but does nothing to soften it. Both symptoms therefore have one cause: the only way this component can show a color is to write a finished preset.

The blend needs a starting point, and the present fields don't hold one. _currentColor is the logical state, not what is on screen: during a flash it still holds the state preset while the renderers show the hit color. So I keep the last icon and background colors sent out, and record them in the one method that writes to the renderers. SetColor keeps its role of showing a preset at once, but hands the two plain colors to that method, and the fade hands it interpolated ones. That also avoids building temporary preset objects, whose construction is outside my concern here.

I considered reading the start color back from the SpriteRenderer instead. It would work for the icon, but the existing writes go through ChangeColorAndStayAlpha, which by its name leaves alpha alone, and I would rather not mix the renderer's alpha with the preset's. I also considered DOTween's per-renderer color tweens. Those would probably drive alpha too, and would need one tween for each entry in coloredImages. A single progress value from 0 to 1 keeps the icon, the background and the extra images in step, and every write still uses the same extension.

The fade goes into the existing _colorChangingSequence field rather than a second one. That matters because two independent animations writing the same renderers would fight each other. With one field, KillSequence stops whichever is running, and the rule that a delayed restore can't override a newer color carries over. The flash simply ends by starting the fade instead of calling SetCurrentColor. The current restore already reaches KillSequence from inside its own final callback through SetColor's default argument, so starting the fade there relies on nothing new.

Take a constructing preset with an icon red of 0.2 and a completed preset with 1.0. Under the present lines, SetCompletedColor puts red at 1.0 before it returns. Under the new ones, red is still 0.2 when the call returns, is 0.6 when progress reaches one half, and ends at 1.0 after the 0.3-second fade. The closing callback writes the preset itself, so the final color is exact rather than the product of interpolation. If a ruined preset of 0.1 arrives at the halfway point, the next fade starts from 0.6, so there is no jump back to either end.

For a hit on that completed icon, the hit color appears as it does now and holds for the 2 seconds of RenewTime. Today the completed color is back in full at that moment. Afterwards, that is when the fade begins, and the icon is back to its state color about 2.3 seconds after the hit. I leave RenewTime alone, because shortening the hold to keep the total at two seconds would weaken the flash itself.

The first color needs its own path. Before any setter has run, _currentColor is null and the recorded colors are just default values, so a fade would drag a fresh icon up from black. I use that null to recognise the first preset and apply it immediately. An icon that is given constructing and then completed in quick succession, perhaps while a saved map loads, will fade between the two; I accept that, since the component can't tell loading from play.

The less obvious trap is a setter that is called repeatedly with the same preset. Writing the same color every frame is harmless today. With a naive fade, each call would kill the running one and start again from progress 0, so the icon could stay at its old color for as long as the calls keep coming. SetConstructingColor, SetRepairColor and OnExtraAdaptingStart all use the constructing preset, which makes such repeats quite plausible. So a request for the preset that is already being faded to returns early. That check needs a flag for a running fade, because during a hit flash the same request must still cut the flash short, as it does now. KillSequence clears the flag, which covers both interruption and the normal finish.

For callers, the method names and signatures stay as they are. StructureIcon reads CurrentIconColor and exposes it as its own CurrentColor, so that value must not start returning half-blended colors. It still comes from _currentColor, which is set before the fade begins, so a read straight after a setter gives the new preset's color just as it does now. Only code that samples the renderers directly would notice the delay.

The fade reads the target's two colors before it builds the sequence. If a hit is played before any state is set, the failure then comes once, at the moment of the restore, the same moment as now, instead of on each step of the animation. The existing comment that a setter has to run first stays accurate, and I don't widen the contract here.

A play mode test should pin down a few things. The first setter shows its preset with no waiting. A second one leaves the renderer unchanged on return and reaches the exact preset after the fade. Calling the same setter every frame still finishes on time. A state change during the hold ends the flash and is never undone later. CurrentIconColor should match the new preset immediately in all of these cases, and each renderer should keep its own alpha throughout.

@@ -1,10 +1,11 @@
 /*
  * Colors a structure icon and its HP background from preset color pairs for the constructing,
- * completed and ruined states. Each public setter applies a preset through SetColor and remembers
- * it as the current color; repair and extra adapting reuse the constructing preset.
- * PlayHitSequence uses a DOTween sequence to flash the hit colors, then restores the remembered
- * preset after a fixed delay. Any regular color change kills that sequence, so the delayed restore
- * cannot override it.
+ * completed and ruined states. Each public setter remembers its preset as the current color and
+ * fades to it; only the first one is applied at once. Repair and extra adapting reuse the
+ * constructing preset.
+ * PlayHitSequence flashes the hit colors, then fades back to the remembered preset after a fixed
+ * delay. Flash and fade share one DOTween sequence field, so starting either one stops the other
+ * and a delayed restore cannot override a newer color.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,42 +30,49 @@
         /// </summary>
         private StructureIconColor _currentColor;
         private Sequence _colorChangingSequence;
+
+        /// <summary>
+        /// True while a fade to the current color runs, but not while the hit color is held.
+        /// </summary>
+        private bool _isFading;
+
+        /// <summary>
+        /// The colors last sent to the renderers; every fade starts from them.
+        /// </summary>
+        private Color _shownIconColor;
+        private Color _shownBackgroundColor;
         
         /// <summary>
-        /// Seconds the hit color stays before the current color returns.
+        /// Seconds the hit color stays before the fade back to the current color starts.
         /// </summary>
         private const float RenewTime = 2;
+        private const float FadeTime = 0.3f;
 
         public Color CurrentIconColor => _currentColor.IconColor;
 
         public void SetConstructingColor()
         {
-            SetColor(constructingColor);
-            _currentColor = constructingColor;
+            ChangeState(constructingColor);
         }
         
         public void SetCompletedColor()
         {
-            SetColor(completedColor);
-            _currentColor = completedColor;
+            ChangeState(completedColor);
         }
         
         public void SetRuinedColor()
         {
-            SetColor(ruinedColor);
-            _currentColor = ruinedColor;
+            ChangeState(ruinedColor);
         }
 
         public void SetRepairColor()
         {
-            SetColor(constructingColor);
-            _currentColor = constructingColor;
+            ChangeState(constructingColor);
         }
 
         public void OnExtraAdaptingStart()
         {
-            SetColor(constructingColor);
-            _currentColor = constructingColor;
+            ChangeState(constructingColor);
         }
 
         /// <summary>
@@ -77,6 +85,44 @@
             _colorChangingSequence = DOTween.Sequence()
                 .AppendCallback(SetHitColor)
                 .AppendInterval(RenewTime)
+                .AppendCallback(FadeToCurrentColor);
+        }
+
+        /// <summary>
+        /// Repeating the preset already being faded to leaves that fade running, since restarting it
+        /// on every call could keep it from finishing. The first preset has nothing to fade from.
+        /// </summary>
+        private void ChangeState(StructureIconColor color)
+        {
+            if (_isFading && _currentColor == color)
+                return;
+
+            bool isFirstColor = _currentColor == null;
+            _currentColor = color;
+
+            if (isFirstColor)
+                SetCurrentColor();
+            else
+                FadeToCurrentColor();
+        }
+
+        /// <summary>
+        /// The closing callback applies the preset itself, so the final colors are exact.
+        /// </summary>
+        private void FadeToCurrentColor()
+        {
+            KillSequence();
+
+            Color startIcon = _shownIconColor;
+            Color startBackground = _shownBackgroundColor;
+            Color endIcon = _currentColor.IconColor;
+            Color endBackground = _currentColor.BackgroundColor;
+
+            _isFading = true;
+            _colorChangingSequence = DOTween.Sequence()
+                .Append(DOTween.To(progress => ApplyColors(
+                    Color.Lerp(startIcon, endIcon, progress),
+                    Color.Lerp(startBackground, endBackground, progress)), 0f, 1f, FadeTime))
                 .AppendCallback(SetCurrentColor);
         }
 
@@ -94,20 +140,31 @@
         }
 
         /// <summary>
-        /// The icon and the extra colored images take the icon color, and the HP background takes
-        /// the background color; by default any running hit sequence is killed first.
+        /// Shows a preset at once; by default any running flash or fade is killed first.
         /// </summary>
         private void SetColor(StructureIconColor color, bool killSequence = true)
         {
             if (killSequence)
                 KillSequence();
             
-            icon.ChangeColorAndStayAlpha(color.IconColor);
-            hpBackground.ChangeColorAndStayAlpha(color.BackgroundColor);
+            ApplyColors(color.IconColor, color.BackgroundColor);
+        }
+
+        /// <summary>
+        /// The icon and the extra colored images take the icon color, and the HP background takes
+        /// the background color.
+        /// </summary>
+        private void ApplyColors(Color iconColor, Color backgroundColor)
+        {
+            _shownIconColor = iconColor;
+            _shownBackgroundColor = backgroundColor;
+
+            icon.ChangeColorAndStayAlpha(iconColor);
+            hpBackground.ChangeColorAndStayAlpha(backgroundColor);
             
             foreach (SpriteRenderer colored in coloredImages)
             {
-                colored.ChangeColorAndStayAlpha(color.IconColor);
+                colored.ChangeColorAndStayAlpha(iconColor);
             }
         }
 
@@ -118,6 +175,7 @@
         private void KillSequence()
         {
             _colorChangingSequence?.Kill(false);
+            _isFading = false;
         }
 
         /// <summary>
